The rod puzzle on the high key is hard-wired to two nudges at fixed coordinates before the key falls on the third click. Designers want to tune the nudge positions and the number of nudges from the inspector, without editing code. The default behaviour must stay the same.

Today OnMouseDown switches on KeyClickedCount while the rod is selected. Case 1 moves the key to (-0.925, 1.87), case 2 moves it to (-0.9, 1.87), and case 3 runs the whole fall sequence. Any later count matches no case. The positions and the number of steps sit in the case labels. Changing how far the key creeps, or adding a third nudge, means rewriting the switch and renumbering the fall case. The header comment and the KeyClickedCount summary describe exactly that fixed layout.

I want a public Vector2 array, KeyNudgePositions, whose default holds the two current positions. Click n with the rod moves the key to entry n - 1 while n is within the array. The fall then happens on the click right after the last entry. One option is to turn everything into an if/else chain. I would rather keep the switch and make it run on KeyClickedCount minus the array length, with the fall as case 1. The long fall body then stays where it is, with its indentation and comments intact. The nudge becomes a short bounds-checked lookup placed before the switch.

With the defaults, click 1 uses index 0, and 1 - 2 = -1 matches no case. Click 2 uses index 1, and 0 matches no case. Click 3 has no nudge, and 3 - 2 = 1 reaches the fall. Click 4 gives 2 and matches nothing, just as count 4 matched nothing before. So the scene behaves as it does now. If a designer empties the array, the first rod click gives 1 - 0 = 1 and the key falls at once. With three entries, the fall moves to click 4. Clicks without the rod still leave the count alone. Unity serializes the array, so it is never null. A component that was saved before the field existed probably keeps the initializer values.

The header comment and the KeyClickedCount summary both describe the old case layout, so both need new wording. A test should check that, with the defaults, clicks 1 and 2 land on the same coordinates as before and that click 3 still switches to KeyFallingArea. It should also check that a one-entry array makes the second click the one that triggers the fall.

@@ -1,9 +1,9 @@
 /*
- * Handles clicks on the high key while the rod is selected. The first two clicks set the key to
- * fixed nudged positions. The third switches to the key falling view, destroys the key and tweens
- * the falling copy down. Its completion callback sets the mat and back button sprites or removes
- * them, then returns to the staff room. KeyClickedCount advances only on rod clicks, and counts
- * past 3 match no case.
+ * Handles clicks on the high key while the rod is selected. The first clicks, one per entry of
+ * KeyNudgePositions (two by default), set the key to those nudged positions. The click after them
+ * switches to the key falling view, destroys the key and tweens the falling copy down. Its
+ * completion callback sets the mat and back button sprites or removes them, then returns to the
+ * staff room. KeyClickedCount advances only on rod clicks, and counts past the fall match no case.
  */
 using UnityEngine;
 using EscapeGame;
@@ -23,7 +23,13 @@
 	GameObject PrevScene;
 	InventaryClass IC;
 	/// <summary>
-	/// Starting at 1 lines the count up with the case labels.
+	/// Positions the key is nudged to by the rod clicks before it falls, in click order. Set in the
+	/// inspector to tune the nudges or change how many clicks the fall takes.
+	/// </summary>
+	public Vector2[] KeyNudgePositions = { new Vector2(-0.925f,1.87f), new Vector2(-0.9f,1.87f) };
+	/// <summary>
+	/// Starting at 1 makes rod click n use KeyNudgePositions[n - 1]; the click after the last one
+	/// lets the key fall.
 	/// </summary>
 	int KeyClickedCount = 1;
 	GameClass Gc;
@@ -58,14 +64,11 @@
 	void OnMouseDown(){
 		Debug.Log("KeyClickedCount"+KeyClickedCount);
 		if (IC.SelectedInventary == "InventoryItem_Rod") {
-			switch(KeyClickedCount){
+			if (KeyClickedCount <= KeyNudgePositions.Length) {
+				Key.transform.position = KeyNudgePositions[KeyClickedCount - 1];
+			}
+			switch(KeyClickedCount - KeyNudgePositions.Length){
 				case 1:
-					Key.transform.position = new Vector2(-0.925f,1.87f);
-					break;
-				case 2:
-					Key.transform.position = new Vector2(-0.9f,1.87f);
-					break;
-				case 3:
 
 					// The sprites are looked up here and applied later, either now if the mat is
 					// placed or in the completion callback.
